When a reminder block holds no usable start or end date, reading that date returns the home city's current date and also writes it into the block. Callers therefore cannot tell a date that was really set from one filled in on the spot, and looking changes the data they wanted to inspect. We want to be able to ask, separately for the start and the end date, whether the block holds a real date, with nothing in it being altered. Existing date reads must keep returning and storing exactly what they do today.

Both date getters work the same way. They check that the array is long enough to reach the day byte, decode year, month and day, and return the date if month and day are in range. Otherwise they take the home city's current date, assign it through the property's own setter, and return it. The block then holds that date as though it had always been there.

The need follows from that fallback. The validity test sits inside each getter, and its result never leaves it: a good date and a substituted one both come back as an ordinary DateTime. A caller who wants to know which it got has no member to ask. It cannot work it out afterwards either, because the getter has already overwritten the bytes that would have shown it.

This matters to the rest of the program. I know that the controller handlers copy StartDate and EndDate straight into the data they pass on, so a blank date probably reaches the user as today's date with no hint that nobody chose it. I leave those handlers alone, but they should be able to make the distinction if they want to.

I want two boolean properties, one per date, that apply the same validity test and stop there. They are HasStoredStartDate and HasStoredEndDate, and the word stored is deliberate: they describe what the bytes say, not what the date getters would answer. They have no setter, because assigning a date already has its own property and clearing one is a different question that the present code does not raise.

The test must have only one home. If I copied it into the new properties, the same range check would stand in four places, and a later correction to one could make a property say yes while its getter still falls back. So I move the decoding and checking into a private method, ReadStoredDate, which takes the three offsets and returns a nullable DateTime. The two getters and the two new properties all go through it, which means they cannot disagree.

A nullable result suits this better than a sentinel such as DateTime.MinValue, which would be a private convention that every user of the helper has to remember. It also lets each new property be a single HasValue check. The getters return the value when there is one and otherwise drop into the fallback they already have, so the home-city lookup and the write-back keep their place and order.

I consider taking the write out of the getters, which would be the purer design, and decide against it. The header states openly that reads can write, and reading Value copies the start date over the end date for the Day type. Code that reads a date and then sends the block may well depend on the substituted bytes being in it. Changing that would change what goes to the watch, which is far more than this need calls for.

Take start bytes that decode to year 23, month 2 and day 29. Today StartDate finds that DaysInMonth for 2023 and February is 28, rejects the date, stores the home city's date and returns it. With the new code that read gives the same result, but asking HasStoredStartDate first gives false and leaves the three bytes as they were. If the year decodes to 24 instead, February has 29 days, so StartDate returns 29 February 2024 as it does now and the new property gives true.

The other case is a fresh block from the parameterless constructor, ten zero bytes. Month 0 is out of range, so today the first read of StartDate stores the home-city date. Under the new code both properties give false on such a block, and they still give false however often they are asked. Once StartDate is read, HasStoredStartDate turns true, because the block then really does hold a date.

That last point is the one trap for a caller: the question has to be put before the date is read, not after. I do not try to remember that a date came from the fallback. Such a flag would live beside the byte array and could drift away from it, since the constructor keeps the caller's own array rather than a copy. A comment on the property stating the order is honest and enough.

The end date has a twist of its own. For the Day set type, reading Value replaces the end bytes with the start date, so whether an end date was stored says little there. I have HasStoredEndDate report the bytes as they stand regardless of set type, and say so in its comment. Making it answer for the start date when the type is Day would hide what the block contains, and that is exactly what these properties are for.

Short blocks need the same care as now. The getters test only the day offset, which suffices because the day is the last of the three bytes of each date. The helper keeps that single check and returns null when the array does not reach it. A block of five bytes can thus hold a start date, as offset 4 exists, but never an end date, whose day is at offset 7. Decoding stays with LibraryUtils.ToIntFromBCD on the same bytes; how it treats nibbles above nine is for that method to decide, and the new properties inherit it just as the getters do.

Beyond the code, two comments deserve a word more. The header describes which reads write, so it should name the two that do not. The note on the parameterless constructor says that the first date read stores the home-city date, which stays true, and it is a good place to mention that a new block has no stored dates until then. The explanation of impossible dates moves along with the check it explains.

A test should pin down that asking is free of side effects: build a block with impossible date bytes, read both properties, and compare the array byte for byte with a copy taken after construction. It should cover a real date, 29 February in a leap and a common year, zeroed bytes, and arrays of four, five, seven and eight bytes, where each date just fails or just manages to fit. One more case should read StartDate on a blank block and check that the property goes from false to true, so that the existing write-back is held in place as well. That last one needs a home city to be available, which probably takes some setup.

@@ -4,7 +4,9 @@
  * and end year, month and day, and byte 8 holds one bit per weekday. Reads can write. Reading
  * Value copies the start date over the end date when the set type is Day, and a date getter that
  * finds an invalid date stores the home city's current date before returning it. Accessors check
- * the array length, so short blocks read as defaults and ignore writes.
+ * the array length, so short blocks read as defaults and ignore writes. HasStoredStartDate and
+ * HasStoredEndDate never write: they tell whether the block itself holds a real date, and so
+ * whether the matching date getter would fall back to the home city's date.
  */
 using System;
 
@@ -108,18 +110,10 @@
         {
             get
             {
-                if (StartDayOffset < mValue.Length)
+                DateTime? storedDate = ReadStoredDate(StartYearOffset, StartMonthOffset, StartDayOffset);
+                if (storedDate.HasValue)
                 {
-                    int year = LibraryUtils.ToIntFromBCD(mValue[StartYearOffset]);
-                    int month = LibraryUtils.ToIntFromBCD(mValue[StartMonthOffset]);
-                    int day = LibraryUtils.ToIntFromBCD(mValue[StartDayOffset]);
-                    // The stored year is taken as 2000 + year. The check rejects impossible dates:
-                    // decoded year 23, month 2, day 29 fails because DaysInMonth(2023, 2) is 28.
-                    // Zeroed bytes fail because month 0 is out of range.
-                    if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(2000 + year, month))
-                    {
-                        return new DateTime(2000 + year, month, day);
-                    }
+                    return storedDate.Value;
                 }
                 // 日付が不正な場合はホームタイムの日時を設定する。
                 DateTime date = CityData.Instance.HTCity.CityTimeInfo.DateTime;
@@ -140,15 +134,10 @@
             {
                 // This is the same validation and write-back fallback as StartDate, applied to
                 // bytes 5–7.
-                if (EndDayOffset < mValue.Length)
+                DateTime? storedDate = ReadStoredDate(EndYearOffset, EndMonthOffset, EndDayOffset);
+                if (storedDate.HasValue)
                 {
-                    int year = LibraryUtils.ToIntFromBCD(mValue[EndYearOffset]);
-                    int month = LibraryUtils.ToIntFromBCD(mValue[EndMonthOffset]);
-                    int day = LibraryUtils.ToIntFromBCD(mValue[EndDayOffset]);
-                    if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(2000 + year, month))
-                    {
-                        return new DateTime(2000 + year, month, day);
-                    }
+                    return storedDate.Value;
                 }
                 // 日付が不正な場合はホームタイムの日時を設定する。
                 DateTime date = CityData.Instance.HTCity.CityTimeInfo.DateTime;
@@ -157,6 +146,28 @@
             }
             // Like StartDate, the year is stored modulo 100.
             set { if (EndDayOffset < mValue.Length) { mValue[EndYearOffset] = LibraryUtils.ToBCDFromInt(value.Year % 100); mValue[EndMonthOffset] = LibraryUtils.ToBCDFromInt(value.Month); mValue[EndDayOffset] = LibraryUtils.ToBCDFromInt(value.Day); } }
+        }
+
+        /// <summary>
+        /// 開始日がデータに設定されているか？ データは変更しない。
+        /// </summary>
+        public bool HasStoredStartDate
+        {
+            // Ask this before reading StartDate, or Value for the Day set type. Either read may
+            // store the home-city date, and from then on the block does hold a date and this
+            // reads true.
+            get { return ReadStoredDate(StartYearOffset, StartMonthOffset, StartDayOffset).HasValue; }
+        }
+
+        /// <summary>
+        /// 終了日がデータに設定されているか？ データは変更しない。
+        /// </summary>
+        public bool HasStoredEndDate
+        {
+            // This reports bytes 5–7 as they stand, whatever the set type. For the Day set type
+            // reading Value replaces those bytes with the start date, so HasStoredStartDate is
+            // the more useful question there.
+            get { return ReadStoredDate(EndYearOffset, EndMonthOffset, EndDayOffset).HasValue; }
         }
 
         /// <summary>
@@ -278,10 +289,38 @@
 
         /// <summary>
         /// Ten bytes cover offsets 0–9, so every length check passes. Because the bytes start at
-        /// zero, the first date read stores the home-city date.
+        /// zero, the first date read stores the home-city date. Until a date is read or set,
+        /// HasStoredStartDate and HasStoredEndDate are both false.
         /// </summary>
         public WatchSettingForReminderData() : this(new byte[10])
         {
+        }
+
+        /// <summary>
+        /// Reads one stored date without writing to the block. The result is null when the block is
+        /// too short to hold the date or when its bytes do not form a real date.
+        /// </summary>
+        private DateTime? ReadStoredDate(int yearOffset, int monthOffset, int dayOffset)
+        {
+            // The day is the last byte of each date, so its offset alone decides whether the whole
+            // date fits.
+            if (mValue.Length <= dayOffset)
+            {
+                return null;
+            }
+
+            // The stored year is taken as 2000 + year.
+            int year = 2000 + LibraryUtils.ToIntFromBCD(mValue[yearOffset]);
+            int month = LibraryUtils.ToIntFromBCD(mValue[monthOffset]);
+            int day = LibraryUtils.ToIntFromBCD(mValue[dayOffset]);
+
+            // The check rejects impossible dates: decoded year 23, month 2, day 29 fails because
+            // DaysInMonth(2023, 2) is 28. Zeroed bytes fail because month 0 is out of range.
+            if (1 <= month && month <= 12 && 1 <= day && day <= DateTime.DaysInMonth(year, month))
+            {
+                return new DateTime(year, month, day);
+            }
+            return null;
         }
 
         private void UpdateStartAndEndDateOnReminderSetType()
